When a firmware upgrade fails after it has started, the tab simply becomes usable again, exactly as it does after a successful run, and the user is never told that anything went wrong. Someone could walk away believing every device was upgraded. A failed run should tell the user that it failed and why. Successful runs and runs the user aborted should stay as quiet as they are now.

The continuation attached to the service task runs however that task ends. It clears the abort flag, disposes and clears the token source, refreshes the command and the properties, and unlocks the list. It receives the finished task as `t` and never looks at it. A fault raised while the run is under way therefore leaves the same traces as a success. The `catch` that follows cannot help, because it only sees exceptions thrown while the run is being started, not ones stored in the task later.

The smallest sound fix is to ask the task for its outcome in that same continuation, which already runs on the UI scheduler and so can open a message box. I considered a second continuation restricted to faults, but then its order relative to the cleanup would be one more thing to reason about. Reporting goes last, after `ListVM.IsLocked = false`, because the box is modal. If it came first, the token source would stay set and the list would stay locked until the user clicked OK, although the run was already over.

A task's `Exception` is an `AggregateException`, whose own message is generic or repetitive, so showing it directly would explain little. I flatten it and list the messages of the inner exceptions, each distinct text once, since a parallel run probably hits the same problem on several devices. Cancellations need care: a cancelled task has `IsFaulted` false and never reaches the report, but a service that waits on child tasks can end up faulted with `OperationCanceledException` inside. Those entries are dropped, and if nothing else remains no box appears, because the user has already confirmed the abort. A genuine failure that happens alongside an abort is still shown.

Take a run whose task faults with three inner exceptions, two saying "Login failed" and one saying "Timeout". At present the list unlocks and nothing else happens. With the new behaviour the list unlocks and then an error box says that the upgrade ended with an error and some devices may not have been upgraded, followed by "Login failed" and "Timeout" on separate lines. A task that faults with only a `TaskCanceledException` shows nothing, before and after. The wording says "may" because the exception alone does not tell which devices finished.

Tests should pin down four outcomes with a stubbed service task: completed, cancelled, faulted with a real error, and faulted with only cancellations. Only the third should reach the dialog service, and by then the list should be unlocked and `IsUpgradeInProgress` false. A mixed case, one cancellation and one real error, should show just the real message. It still has to be checked whether the service handles some per-device failures itself without faulting its task; those would remain outside this report.

@@ -564,7 +564,7 @@
 
                 // ContinueWith runs this whether the task completes, faults or is cancelled; on
                 // the UI scheduler it resets the abort flag, disposes and clears the token source,
-                // refreshes commands and properties, then unlocks the list.
+                // refreshes commands and properties, unlocks the list, then reports any failure.
                 task.ContinueWith(
                     t =>
                     {
@@ -574,6 +574,11 @@
                         m_updateFirmware.RaiseCanExecuteChanged();
                         RaiseAllPropertiesChanged();
                         ListVM.IsLocked = false;
+
+                        // Comes last because the message box is modal; the run must already be
+                        // cleaned up while it is open.
+                        if (t.IsFaulted)
+                            ReportFailedUpgrade(t.Exception);
                     },
                     m_uiThreadSynchronizer.UITaskScheduler);
             }
@@ -590,6 +595,29 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Stop);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a started run failed. A run can fail for several reasons at once, so
+        /// each distinct message is listed; cancellations are left out, as they only reflect an
+        /// abort the user has already confirmed.
+        /// </summary>
+        private void ReportFailedUpgrade(AggregateException failure)
+        {
+            var reasons = failure.Flatten().InnerExceptions
+                .Where(e => !(e is OperationCanceledException))
+                .Select(e => e.Message)
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0) return;
+
+            m_dialogService.MessageBox(
+                "The firmware upgrade ended with an error. Some devices may not have been upgraded.\r\n\r\n" +
+                String.Join("\r\n", reasons),
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Stop);
         }
 
         private void DoAbortUpdate()
